An object driven by the splitter moves when the active clip changes, but further changes of the animated value within that clip do not move it. The clip is stopped shortly after it is chosen, and later positions are written to a clip that no longer plays. The object then stays frozen at an old pose until the condition crosses the threshold. Every change of either property should bring the object to the matching position and hold it there. The chosen clip will therefore be active briefly after each change, not only after a switch.

The splitter picks one of two clips from a condition value and uses a second value to decide how far into that clip the object should stand. It never lets a clip run by itself: speed is set to 0 and normalizedTime is set to Travel, so the clip serves as a pose lookup. For that to work, the clip must be playing at the moment the animation system samples it.

At present the clip is started only inside the two branches that handle a switch. Each compares Current with the clip it wants, and only when they differ does it stop the old clip, store the new one, call Play and set Pause to 2. Update then counts Pause down and, when it reaches 0, calls Stop on the Animation component. From then on nothing is playing.

The fault is in what happens next. When the position changes but the condition stays on the same side of PlayTwoWhenOver, neither branch does anything, because Current already matches. The code still goes on to write speed and normalizedTime, but the state it writes to belongs to a stopped clip. Unity's legacy animation component does not apply a stopped clip to the object, so the new time has no visible effect.

Take a threshold of 100, a condition of 50 and a first Travel of 0.2. Current is empty, so AnimOne is started, Pause becomes 2 and the object takes the pose at 0.2. Two Updates later Pause is 0 and the clip is stopped. Now Travel becomes 0.8 with the condition still 50. Under the present lines Current equals AnimOne, so Play is not called and Pause stays 0; normalizedTime is set to 0.8 and the object remains at 0.2. With the new behaviour the same change plays AnimOne again, sets its time to 0.8 and puts Pause back to 2, so the object reaches 0.8 before the clip stops.

There is a narrower form of the same fault during the countdown. Suppose Pause is 1 and a new Travel of 0.5 arrives before this component's Update in that frame. Today the countdown is not renewed, so Update takes Pause to 0 and stops the clip before the 0.5 has been sampled. Renewing Pause on every change closes that gap too: it goes to 2, Update brings it to 1, the frame's animation pass sees the clip at 0.5, and the stop comes an Update later.

So starting the clip and renewing the countdown belong with setting the position, not with switching clips. I put those steps together in ShowPosition, which plays Current, sets speed and normalizedTime, and renews Pause. I keep the order the code has now, with Play first and the time after it, so the position written is the last word whatever Play does to a clip that was stopped and rewound. Calling Play on a clip that is already playing does not rewind it, so no check for a playing clip is needed.

Once Play and Pause leave the branches, what remains in both is the same few steps with a different clip: compare, stop the old one, remember the new one. Keeping two copies would invite the start and the switch to drift together again in one of them, so SwitchTo takes the clip as an argument and each branch becomes a single call. The comparison with the threshold is untouched, so a condition of exactly 100 against a threshold of 100 still selects AnimOne, and anything above it selects AnimTwo.

The obvious alternative is to drop the countdown and leave the clip playing at speed 0 for good. It would fix the frozen pose with less code, but it would also have the clip write its pose every frame, overriding anything else that moves the same transforms while the property is idle. The existing Stop suggests that the component is meant to let go once it has settled. Calling Sample directly would be another route, but it would apply the pose at once instead of in the normal animation pass, which is a larger shift in behaviour than this problem asks for.

The number 2 now has a reason worth stating, so I give it a named constant, SettleUpdates, with a comment. If a value changes every frame, the countdown is simply renewed each time and the clip stays active until the changes end, which is harmless because its speed is 0. The Stop in Update keeps its present form and still stops everything on the Animation component. That happens after every change now, so an object that plays unrelated clips through the same component would notice it more often; whether any object is set up that way still has to be checked.

For callers nothing changes in shape. The public fields keep their names and types, and a test that adds the component to a game object keeps compiling, since both new methods are private and no setup step is introduced.

A test should pin the case that fails today: set a position, let enough frames pass for the clip to stop, change only the position, and check that the object's transform follows. A second should change the position while the countdown is at 1 and expect the later pose. A third should cross the threshold and confirm that the other clip takes over at the right position, so the switch itself stays covered. All of them need real frames to pass, because the pose is applied by the animation pass.

@@ -2,6 +2,10 @@
 
 public class ConditionalAnimationSplitter : MonoBehaviour, ISharedPropertyUser
 {
+    // How many updates a clip is kept playing after it has been given a
+    // position. It has to be sampled at least once before it is stopped,
+    // or the object never moves to that position.
+    const int SettleUpdates = 2;
     int Pause = 0;
     AnimationClip Current;
     public AnimationClip AnimOne;
@@ -24,29 +28,11 @@
         // to be playing as a base.
         if (float.Parse(Condition.Value) > PlayTwoWhenOver)
         {
-            if (Current != AnimTwo)
-            {
-                if (Current!=null)
-                {
-                    GetComponent<Animation>().Stop(Current.name);
-                }
-                Current = AnimTwo;
-                GetComponent<Animation>().Play(Current.name);
-                Pause = 2;
-            }
+            SwitchTo(AnimTwo);
         }
         else
         {
-            if (Current != AnimOne)
-            {
-                if (Current != null)
-                {
-                    GetComponent<Animation>().Stop(Current.name);
-                }
-                Current = AnimOne;
-                GetComponent<Animation>().Play(Current.name);
-                Pause = 2;
-            }
+            SwitchTo(AnimOne);
         }
         // Now we can work out our position in the animation,
         // invert if required, and then pause to it.
@@ -55,8 +41,9 @@
         {
             Travel = 1.0f - Travel;
         }
-        GetComponent<Animation>()[Current.name].speed = 0;
-        GetComponent<Animation>()[Current.name].normalizedTime = Travel;
+        // This is needed on every change, not only when the clip is new,
+        // as a clip that has been stopped no longer moves the object.
+        ShowPosition(Travel);
     }
 
     private void Start()
@@ -72,6 +59,32 @@
                 PropertyUpdated();
             }
         }
+    }
+
+    // Makes the given clip our base, stopping the one it replaces.
+    // ShowPosition starts it, along with the position it has to hold.
+    private void SwitchTo(AnimationClip Next)
+    {
+        if (Current == Next)
+        {
+            return;
+        }
+        if (Current != null)
+        {
+            GetComponent<Animation>().Stop(Current.name);
+        }
+        Current = Next;
+    }
+
+    // Holds the current clip at the given position, and keeps it playing
+    // for long enough to be sampled there. Update then stops it again.
+    private void ShowPosition(float Travel)
+    {
+        Animation Player = GetComponent<Animation>();
+        Player.Play(Current.name);
+        Player[Current.name].speed = 0;
+        Player[Current.name].normalizedTime = Travel;
+        Pause = SettleUpdates;
     }
 
     private void Update()
@@ -95,6 +108,8 @@
             Pause--;
             if (Pause == 0)
             {
+                // The position has been sampled by now, so we can let go
+                // of the object until the next change starts the clip again.
                 GetComponent<Animation>().Stop();
             }
         }
